When a receiver card has no usable module, only the module-filling step leaves a warning. The steps after scan setting, after distribution and before going back to the scan setting skip the capability recalculation without a trace, so the card keeps stale values and nobody can tell why. The one warning that exists also always blames a null or empty module list, even when the card, its construction info or the first module is what is missing. Every skipped step should log a warning that names the step and what is actually missing. Return values and frame rates must stay as they are.

There are four public steps here, and each one recalculates the card's capability only if the card has a first module. When it does not, the steps behave differently. FilledModuleInfoToScanBoardProperty writes a warning and returns false, while the other three go through UpdateScanBoardParamCore, which just returns false. UpdateScanParamBeforeReturnScanSetting is void, so there even that false is dropped.

The silent false would matter less if someone acted on it, but the chip class calls UpdateScanBoardParamAfterScanSetting and UpdateScanBoardParamAfterDistributionFinish as plain statements and ignores what they return. The recalculation is therefore skipped, the capability probably stays at whatever an earlier step left, and nothing in the log connects a wrong result to the missing module.

The second weakness is the text of the one warning. HasModule folds several conditions into one boolean: a null card, a null ConstData, a null CabinetConstructionInfo, a null or empty ModuleInfos, and a null first element. All of them end up as "ModuleInfos is null or empty", which is true for only one group and sends the reader to the wrong place for the rest.

Two examples show the difference. A card whose ModuleInfos has length 0, passed to UpdateScanBoardParamAfterScanSetting, today gives false and no log entry; afterwards it still gives false, with a warning whose caption ends in UpdateScanBoardParamAfterScanSetting and whose content is "ModuleInfos is null or empty". A card whose ModuleInfos has one element that is null, passed to FilledModuleInfoToScanBoardProperty, today logs that the list is null or empty although its length is 1; afterwards the content is "ModuleInfos[0] is null" and the result is still false.

I want the check to return the reason instead of a boolean, with null meaning that the module is there. Keeping HasModule and adding a second method that explains the failure would write the same conditions twice, and the two could drift apart. ConstData and CabinetConstructionInfo share one message, because they are both containers on the way to the module list and the text names both. The wording for a null or empty list stays exactly as it is, since it is correct for that case and someone may search logs for it.

The warning belongs in UpdateScanBoardParamCore, because that is where three of the steps already meet. FilledModuleInfoToScanBoardProperty does the same thing as the core with 20f plus its own logging, so once the core logs, it can simply call it and its separate block goes away. Each step passes its own name with nameof, so the caption follows a rename, and for the module-filling step the caption comes out identical to today's. Throwing an exception instead is not an option: the steps treat a missing module as something to skip, and callers that ignore the result would suddenly fail in the middle of a smart setting.

For a card with a module nothing changes: the capability is updated at 20 for module filling and for going back to the scan setting, at 60 for the other two, and the boolean steps return true. What a caller can notice is extra warnings. A card without a module that runs through all the steps now produces one per step instead of a single one. I accept that, because each entry marks a recalculation that really did not happen, and the captions keep them apart. The class comment should state this behaviour too, since it now holds for every step.

A test should pin down the content for each case: a null card, a card without construction info, a null list, an empty list, and a list whose first element is null. It should also check that each of the four steps puts its own name in the caption, that the three boolean steps return false in those cases, and that a card with a module logs no such warning. Capturing what LogHelper writes may need some setup, which still has to be checked.

@@ -10,56 +10,67 @@
     /// recalculates the card's capability with the chip's calculator, at 20 Hz while the module is
     /// set up or before going back to the scan setting, at 60 Hz after the scan setting and the
     /// distribution. The chip-specific defaults of the siblings (shift units, data groups, address
-    /// extension) are not the ICND1088's and are not taken over.
+    /// extension) are not the ICND1088's and are not taken over. On a card without a module every step
+    /// skips the recalculation and logs a warning that names the step and what is missing.
     /// </summary>
     public static class Chip_ICND1088_AutoSetProperty
     {
         /// <summary>False (and a warning) when the card has no module.</summary>
         public static bool FilledModuleInfoToScanBoardProperty(ReceiverCard receiverCard)
         {
-            if (!HasModule(receiverCard))
-            {
-                LogHelper.WriteLog(new MsgInfo
-                {
-                    Caption = "Chip_ICND1088_AutoSetProperty.FilledModuleInfoToScanBoardProperty",
-                    Content = "ModuleInfos is null or empty",
-                    ErrLevel = ErrLevel.Warn
-                });
-                return false;
-            }
-            UpdateCapability(receiverCard, 20f);
-            return true;
+            return UpdateScanBoardParamCore(receiverCard, 20f, nameof(FilledModuleInfoToScanBoardProperty));
         }
 
         public static bool UpdateScanBoardParamAfterScanSetting(ReceiverCard receiverCard)
         {
-            return UpdateScanBoardParamCore(receiverCard, 60f);
+            return UpdateScanBoardParamCore(receiverCard, 60f, nameof(UpdateScanBoardParamAfterScanSetting));
         }
 
         public static bool UpdateScanBoardParamAfterDistributionFinish(ReceiverCard receiverCard)
         {
-            return UpdateScanBoardParamCore(receiverCard, 60f);
+            return UpdateScanBoardParamCore(receiverCard, 60f, nameof(UpdateScanBoardParamAfterDistributionFinish));
         }
 
         public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard)
         {
-            UpdateScanBoardParamCore(receiverCard, 20f);
+            UpdateScanBoardParamCore(receiverCard, 20f, nameof(UpdateScanParamBeforeReturnScanSetting));
         }
 
-        private static bool UpdateScanBoardParamCore(ReceiverCard receiverCard, float frameRate)
+        private static bool UpdateScanBoardParamCore(ReceiverCard receiverCard, float frameRate, string stepName)
         {
-            if (!HasModule(receiverCard))
+            var missingPart = FindMissingModulePart(receiverCard);
+            if (missingPart != null)
             {
+                LogHelper.WriteLog(new MsgInfo
+                {
+                    Caption = "Chip_ICND1088_AutoSetProperty." + stepName,
+                    Content = missingPart,
+                    ErrLevel = ErrLevel.Warn
+                });
                 return false;
             }
             UpdateCapability(receiverCard, frameRate);
             return true;
         }
 
-        private static bool HasModule(ReceiverCard receiverCard)
+        /// <summary>What the card lacks to have a first module; null when it has one.</summary>
+        private static string FindMissingModulePart(ReceiverCard receiverCard)
         {
-            var moduleInfos = receiverCard?.ConstData?.CabinetConstructionInfo?.ModuleInfos;
-            return moduleInfos != null && moduleInfos.Length > 0 && moduleInfos[0] != null;
+            if (receiverCard == null)
+            {
+                return "ReceiverCard is null";
+            }
+            var constructionInfo = receiverCard.ConstData?.CabinetConstructionInfo;
+            if (constructionInfo == null)
+            {
+                return "ConstData or CabinetConstructionInfo is null";
+            }
+            var moduleInfos = constructionInfo.ModuleInfos;
+            if (moduleInfos == null || moduleInfos.Length == 0)
+            {
+                return "ModuleInfos is null or empty";
+            }
+            return moduleInfos[0] == null ? "ModuleInfos[0] is null" : null;
         }
 
         private static void UpdateCapability(ReceiverCard receiverCard, float frameRate)
